The settings for the falling pack stack always change in a straight line between the small and the big pack count. One pack above the small count, the carefully tuned small look is already diluted, and the big look only appears at its exact count. Designers should be able to say, for each of the two parameter sets, how much of the range next to its own anchor keeps that set unchanged, with the blend happening in what remains. Configs that do not use this must behave exactly as they do today, and counts at or beyond an anchor must still get that anchor's set.

Interp takes the two parameter sets and an alpha and runs every field through Mathf.Lerp with that same alpha. The controller derives alpha linearly from the pack count and the two anchor counts, then hands both sets to Interp. So the small set applies in full only at or below its anchor, the big set only at or above its own, and every count between them gets a proportional mixture. Nothing in the parameter set lets a designer say otherwise.

That is awkward because the numbers in a set are tuned together. A fall time that feels right with a certain start range and rotation variance stops being that combination as soon as alpha leaves 0. The only workaround today is to move the anchor counts, but an anchor then no longer states the count its set was tuned for, and the designer has to work out the shifted range by hand.

I want a hold value on each set: the fraction of the range, measured from that set's own anchor, over which it applies unchanged. I name it BlendHold. Putting it on the parameter set rather than on the outer config matters, because Interp receives only the two sets and alpha. The controller already passes both sets through, so the setting takes effect with the signature and the call as they stand. It also reads naturally in the inspector, since each set describes its own side.

An easing curve or a blend mode is the obvious alternative. A curve would need one owner, and with two sets arriving at Interp it would be unclear whose curve wins. It could also be drawn so that it misses 0 or 1 at the ends, breaking the promise that an anchor gets its own set. Two hold fractions have no such conflict and say directly what the designer wants.

The remapping is small. The small set's hold gives the start of the blend, one minus the big set's hold gives its end, and Mathf.InverseLerp turns alpha into a position between them, clamped to 0..1. Take FallTime values 1 and 3 with a hold of 0.25 on both sets. At alpha 0.25 the present code gives 1.5, and the new code gives 1. At alpha 0.75 it is 2.5 today and 3 afterwards. At alpha 0.5 both give 2, because equal holds leave the midpoint where it is.

Existing configs have no stored value for the new field, so it should come up as 0 on both sets. The blend then starts at 0 and ends at 1, and InverseLerp returns alpha clamped to that range, which is what Lerp does to it anyway. Alpha 0.5 still gives a FallTime of 2 and alpha 1.4 still gives 3, so the example in the doc comment holds as long as it says that no holds are set.

The edge case that needs care is both holds at their maximum. I cap each at 0.5, so the two can meet in the middle but never cross. When they meet, start and end are both 0.5, and InverseLerp returns 0 for equal bounds, which would hand the small set to every count, including the big anchor. I therefore treat that case as a plain switch: below 0.5 the small set, from 0.5 upwards the big one. The Range attribute only guards the inspector, so the helper clamps as well; a negative hold set from code would otherwise pull the anchors off their own sets.

The returned set is already resolved for one pack count, so I leave its own hold at 0 and say so in the comment, which must also stop implying that alpha goes straight into Lerp. A test should pin down zero holds matching today's results inside and outside 0..1, the 0.25 example at 0.25, 0.5 and 0.75, a hold on only one side, and both holds at 0.5 with alpha at 0, just under 0.5, at 0.5 and at 1.

@@ -2,7 +2,8 @@
  * Holds designer-tuned settings for the falling-pack stack animation. There are two parameter
  * sets, one anchored at a small pack count and one at a large pack count, plus a switch to skip
  * the card particle burst. Interp blends the two sets field by field, so settings for any pack
- * count can be derived between those anchors.
+ * count can be derived between those anchors. Each set can also hold unchanged over part of the
+ * range next to its own anchor, which leaves the blend to the rest of the range.
  */
 using System;
 using UnityEngine;
@@ -43,14 +44,25 @@
 
         public float BigPackFallDelay;
 
+        private const float MaxBlendHold = 0.5f;
+
+        [Tooltip("Fraction of the range between the two pack counts, measured from this set's own count, " +
+                 "over which this set applies unchanged. 0 starts blending right away.")]
+        [Range(0f, MaxBlendHold)]
+        public float BlendHold;
+
         /// <summary>
-        /// Blends all seven fields with Mathf.Lerp, which clamps alpha to 0..1, so counts beyond
-        /// the anchors get the nearer set exactly. For example, FallTime values 1 and 3 give 2 at
-        /// alpha 0.5, and give 3 at alpha 1.4.
+        /// Blends the seven presentation fields with Mathf.Lerp, after adjusting alpha for the
+        /// BlendHold of each set. The adjusted alpha stays in 0..1, so counts beyond the anchors
+        /// get the nearer set exactly. For example, without holds, FallTime values 1 and 3 give 2
+        /// at alpha 0.5, and give 3 at alpha 1.4. With a hold of 0.25 on both sets, they give 1 at
+        /// alpha 0.25 and 3 at alpha 0.75. The result is already resolved, so its BlendHold is 0.
         /// </summary>
         public static FatStacksParameterizedPresentationConfig Interp(FatStacksParameterizedPresentationConfig a,
             FatStacksParameterizedPresentationConfig b, float alpha)
         {
+            alpha = ApplyBlendHolds(a, b, alpha);
+
             var result = new FatStacksParameterizedPresentationConfig
             {
                 FallTime = Mathf.Lerp(a.FallTime, b.FallTime, alpha),
@@ -63,5 +75,24 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Maps alpha to 0 within the hold of set a, to 1 within the hold of set b, and linearly
+        /// from 0 to 1 in between.
+        /// </summary>
+        private static float ApplyBlendHolds(FatStacksParameterizedPresentationConfig a,
+            FatStacksParameterizedPresentationConfig b, float alpha)
+        {
+            var blendStart = Mathf.Clamp(a.BlendHold, 0f, MaxBlendHold);
+            var blendEnd = 1f - Mathf.Clamp(b.BlendHold, 0f, MaxBlendHold);
+
+            // the holds meet in the middle, so there is nothing left to blend over: just switch sets there.
+            if (blendStart >= blendEnd)
+            {
+                return alpha < blendStart ? 0f : 1f;
+            }
+
+            return Mathf.InverseLerp(blendStart, blendEnd, alpha);
+        }
     }
 }
